A manual server update accepts a date range that cannot hold any data: a From date later than the To date, or one still in the future. Users should get a message saying what is wrong with the range, and no update should start.

Today RunManualServerUpdates only refuses date text it cannot parse. Once endDate has been converted to UTC, the single check on the range itself is the one that drops an end in the future, and nothing compares startDate with endDate or with the current time. Two dates that parse well but make no sense together therefore go on as a valid range. An empty return means that every update started or was already queued, so a user who swaps the two dates can be told nothing at all.

I put the checks right after the conversion and before a future end is dropped. The order matters: with From in February 2090 and To in January 2090, dropping the end first would hide that the dates are reversed. Comparing the UTC values is simplest, since both ends are already on one scale. Swapping reversed dates silently would also be possible, but it guesses at what the user meant, and the method already answers bad dates with a message. I include the time text in the new messages, because a range can be reversed within one day and the date alone would then look the same on both sides.

Take UTC as the zone, From 2024-05-10 08:00 and To 2024-05-01 08:00. At present both values pass, as the end is not in the future. With the check, the method returns a message that From is later than To. From 2090-01-01 00:00 with no To passes today as an open-ended range; it will return a message that From is in the future. A future From with an even later To gets that same message.

A missing end compares false, so open-ended ranges with a past From are unaffected. Equal ends stay accepted, since I only refuse a strictly later From. The refusal applies whatever update types are selected, including any that probably ignore the range, just as a badly formatted date does. The summary comment names only the format error and has to cover the new messages. Tests should pin the reversed, equal, future and open-ended cases, and that a refused range starts nothing; far-off dates avoid depending on the clock.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// An empty return means every update started or was already queued. A non-empty string is
-        /// a message for the user: either a date format error, returned before any update runs, or
-        /// the failure summary.
+        /// a message for the user: either a date error (bad format, From later than To, or From in
+        /// the future), returned before any update runs, or the failure summary.
         /// </summary>
         public static String RunManualServerUpdates(List<SelrifenEventParam> parameters, Boolean isExpanded, Int32? collectionTimeoutInMinutes,
             String fromDateStr, String toDateStr, String fromTimeStr, String toTimeStr, String selectedTimeZoneId)
@@ -96,6 +96,19 @@
                     }
                     endDate = TimeZoneInfo.ConvertTimeToUtc(endDateTime, currTimeZone);
                 }
+            }
+            // A range that cannot hold any data is refused. This is done before a future end is
+            // dropped below, so reversed dates are caught even when both are in the future. A
+            // missing start or end compares false and passes.
+            if (startDate > endDate)
+            {
+                return String.Format("From Date: \"{0} {1}\" is later than To Date: \"{2} {3}\".",
+                    fromDateStr, fromTimeStr, toDateStr, toTimeStr);
+            }
+            if (startDate > DateTime.UtcNow)
+            {
+                return String.Format("From Date: \"{0} {1}\" is in the future.",
+                    fromDateStr, fromTimeStr);
             }
             // An end in the future is dropped so the range stays open-ended; a null end compares
             // false and is left as is.
